A favorite entry can't tell sync code what still has to be sent. It is told at creation whether it is new, but that stays private and nothing can clear it. Rebuilding it from a record overwrites the stored folder id, and setting the order discards the old position. Callers need to ask an entry whether it is new, in another folder than its record named, or reordered. They also need to mark it as synced, without losing a reorder made during the sync, and to undo an unsynced reorder. The stored record and existing members must keep working as today.

The item already has the beginnings of sync state, but it leads nowhere. There is a private isNewAdded field, the constructor fills it from its argument, and ResetNewAdded sets it back to false. ResetNewAdded is private too, so code outside the class can neither learn that an entry is new nor say that it has since been dealt with. The list class creates its entries with true for that argument, so the information does arrive here and then stays locked in.

Two other facts are lost outright. The constructor that takes a record assigns folderId over Record.folderid, so if the stored record named a different folder, that difference is gone the moment the object exists. The Order setter writes straight to Record.order, so the previous position disappears as well. Anyone who wants to send only what changed has to keep a copy of their own or send every entry every time.

The Save method doesn't help. It returns null and touches neither the callback nor the item. I could try to make it do the work, but that needs a transport and a way of building an IAsyncTask, and nothing in this class offers either. Callers may also rely on the null result, so I leave its behaviour alone and only document that it does not settle anything. What belongs here is the knowledge of what is pending, which a real sync needs whoever performs it.

The simplest idea is a dirty flag raised in the Order setter. I don't like it, because it only ever goes up. If a user drags an entry from position 3 to 5 and back to 3, the flag still claims a change although nothing differs. It also cannot support undoing, since the old position is not kept. Remembering the last synced values and comparing on demand solves both, and the setter can stay exactly as it is.

So the object gets two more private fields, syncedFolderId and syncedOrder, and a PendingChanges property that compares them with the record. The result is a small flags enum, ItemChanges, with None, Added, Folder and Order. A plain boolean would hide the difference between an entry that must be created and one that merely moved, and those are most likely different operations on the device.

The baseline has to be taken at the right moment in the record constructor. Record.folderid must be read before folderId replaces it; read afterwards, the two would always match and a folder difference could never show. The order has no such trap, since that constructor does not alter it. For a freshly created entry the baseline is simply the folderId and order arguments, so an entry created with isNewAdded false starts out with nothing pending.

Take a stored record with folder A and order 3, rebuilt with folder A, and then set Order to 5. Today Record.order becomes 5 and no trace of the 3 remains in the object. With the baseline in place, syncedOrder is still 3, PendingChanges gives ItemChanges.Order, and setting Order back to 3 gives None again. If the same record is rebuilt with folder B instead, Record.folderid ends up as B just as it does now, but syncedFolderId keeps A and the Folder flag is set from the start. With both the move and the other folder, the two flags are combined.

For a new entry I return Added alone, even if its order has been changed since creation. An entry that was never synced has to be sent complete, so reporting Order beside it would only tempt a caller into sending a separate move for something that does not exist there yet. The enum comment states this, because somebody testing the Order flag on a new entry would otherwise be surprised.

Marking an entry as synced needs some care. The Save signature with its callback suggests that syncing is asynchronous, so Order may be set again between sending and completion. If acceptance simply copied the current order into the baseline, that later move would be silently taken as synced. AcceptChanges therefore takes the order that was actually sent. Suppose 5 is sent and the user moves the entry to 7 before completion: AcceptChanges(5) leaves syncedOrder at 5 and Record.order at 7, and the Order flag remains set until the next round.

The folder needs no matching argument. FolderId offers no way to set it from outside, and the folder is fixed when the item is constructed, so the current Record.folderid is the one that was sent. AcceptChanges also calls ResetNewAdded, which finally gives that method a purpose and keeps the flag cleared in one place. After that, a formerly new entry reports later moves as Order like any other.

RevertOrder puts syncedOrder back into the record, which covers a cancelled reorder. I limit undoing to the order on purpose. The folder comes from whoever builds the item, and restoring the stored id would make the entry disagree with the folder that holds it. On a new entry RevertOrder returns to the order it was created with and leaves it marked as added, which seems the only sensible reading.

I keep all of this out of ItemRecord. That class is what gets stored, and another public field there could alter the saved form. The price is that pending state lasts only as long as the object: an unsynced move that is written to a record and rebuilt later counts as the baseline. A stored record whose folder id is empty will report Folder once it is rebuilt with a real id. That is literally true, but whether such records occur still has to be checked before a caller acts on the flag.

Existing callers should notice nothing. The constructor signatures are the same, so the list class builds its entries as before, and Id, FolderId and Order return what they return today. The additions are public members on an internal class. I don't add them to IFavoriteItem, because other classes may implement that interface and would stop compiling.

Tests should pin the rebuild cases first: same folder gives None, another folder gives Folder while FolderId returns the new one. Next comes the order moved away and back, then a new entry that reports Added only, even after a move. The most valuable case is AcceptChanges with 5 while Order is already 7, which must leave Order pending, followed by RevertOrder returning 5. A last check should confirm that Save still returns null and leaves PendingChanges as it was.

@@ -2,7 +2,8 @@
  * One entry of a favorite folder. An ItemRecord links a media Guid to a folder Guid with a sort
  * order, and the object also keeps references to the resolved IMedia and IMediaFolder, which are
  * not part of the record. Items are either rebuilt from a stored record or created new with a
- * fresh Guid and a new-added flag.
+ * fresh Guid and a new-added flag. The object also remembers the folder and order that were last
+ * synced, so that it can report what is still pending; this state is not part of the record either.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -14,6 +15,32 @@
 
     internal class FavoriteItem : DataItem<FavoriteItem.ItemRecord>, IFavoriteItem, IMobileItemSync
     {
+        #region Nested type -- ItemChanges enum
+
+        /// <summary>
+        /// What in an item differs from its last synced state.
+        /// </summary>
+        [Flags]
+        public enum ItemChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// The whole entry is new. Never combined with the other flags, because a new entry
+            /// has to be sent complete anyway.
+            /// </summary>
+            Added = 1,
+
+            /// <summary>
+            /// The entry is in another folder than the one its stored record named.
+            /// </summary>
+            Folder = 2,
+
+            Order = 4
+        }
+
+        #endregion
+
         #region Nested type -- ItemRecord class
 
         public class ItemRecord : DataRecord
@@ -40,14 +67,24 @@
         private IMedia media;
         private bool isNewAdded;
 
+        // Last synced values; PendingChanges compares the record with them.
+        private Guid syncedFolderId;
+        private int syncedOrder;
+
         /// <summary>
         /// Rebuilds an item from a stored record. The folderId argument replaces the record's
-        /// folderid, and isNewAdded stays false.
+        /// folderid, and isNewAdded stays false. The stored folder and order count as synced, so
+        /// a differing folderId shows up in PendingChanges.
         /// </summary>
         public FavoriteItem(FavoriteFolder parent, Guid folderId, ItemRecord record)
             : base(record)
         {
             this.parent = parent;
+
+            // Must be read before the folder id is replaced below.
+            syncedFolderId = Record.folderid;
+            syncedOrder = Record.order;
+
             Record.folderid = folderId;
         }
 
@@ -59,6 +96,8 @@
         {
             this.parent = parent;
             this.isNewAdded = isNewAdded;
+            this.syncedFolderId = folderId;
+            this.syncedOrder = order;
 
             Record.id = Guid.NewGuid();
             Record.folderid = folderId;
@@ -80,8 +119,59 @@
             isNewAdded = false;
         }
 
+        #region Pending changes
+
+        /// <summary>
+        /// What still has to be synced. The values are compared on each call, so an order that is
+        /// set back to the synced one is no longer reported.
+        /// </summary>
+        public ItemChanges PendingChanges
+        {
+            get
+            {
+                if (isNewAdded)
+                    return ItemChanges.Added;
+
+                ItemChanges changes = ItemChanges.None;
+
+                if (Record.folderid != syncedFolderId)
+                    changes |= ItemChanges.Folder;
+
+                if (Record.order != syncedOrder)
+                    changes |= ItemChanges.Order;
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as synced. sentOrder is the order that was actually sent; if Order was
+        /// set to something else in the meantime, that move stays pending.
+        /// </summary>
+        public void AcceptChanges(int sentOrder)
+        {
+            ResetNewAdded();
+            syncedFolderId = Record.folderid;
+            syncedOrder = sentOrder;
+        }
+
+        /// <summary>
+        /// Puts back the last synced order, or the initial one for a new entry. The folder and
+        /// the new-added flag are not touched.
+        /// </summary>
+        public void RevertOrder()
+        {
+            Record.order = syncedOrder;
+        }
+
+        #endregion
+
         #region Implements IMobileItemSync
 
+        /// <summary>
+        /// Starts no task and does not invoke the callback, so PendingChanges stays as it is.
+        /// Code that syncs the item itself calls AcceptChanges afterwards.
+        /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
         {
             return null;
@@ -119,6 +209,10 @@
             get { return Record.mediaId; }
         }
 
+        /// <summary>
+        /// Position in the folder. A value other than the last synced one is pending until
+        /// AcceptChanges or RevertOrder is called.
+        /// </summary>
         public int Order
         {
             get { return Record.order; }
